Contracting Day End can only post the one day that is open in the form. After a holiday or a missed week, the user has to post every waiting day by hand, one at a time, which is slow and makes it easy to leave a day out.

We want a "Post earlier days" action that posts all listed waiting days before today, oldest first, after a confirmation. It should show how far it has got and stop at the first day that cannot be posted, leaving that day open on the page. Today must never be included, since posting locks the day.

The page is built around a single date. The comment on the day field says that posting and previewing both use it, and the header comment says that choosing a day, posting and reopening all end in LoadPreviewAsync. That suits a user who closes each day as it ends. It suits a backlog badly, because the only way through is to post the open day, wait, and post again for every remaining date.

The cause is not a missing service call. The page already holds the waiting dates in pending, and the service already previews and posts any date it is given. What is missing is something that walks those dates. I therefore keep the work on the page and ask nothing new of DayEndPostingService, whose contract other code probably relies on.

The simplest approach would be to set day to each date in turn and go through the existing single-day path. I reject it because day is also what the date picker writes. If the user picks another date while a call is awaited, the run could check one day and post another. In the new method each date is a loop variable, and both PreviewAsync and PostAsync receive that variable, so the check and the post always concern the same day. The comment on day has to be narrowed to match, because posting in bulk no longer goes through that field.

Today needs a decision of its own. Posting locks a day's receipts and expenses, and today's may still be coming in. The run therefore takes only dates strictly before DateTime.Today, which is also the value the day field starts from. Someone who really wants to close today still has the ordinary Post day button. I sort the dates as well, even though the list probably arrives in order, because oldest first is part of what the user is promised.

Because one click can now lock many days, it should not act at once. The page already uses ConfirmDialog for reopening, with a Busy parameter and a Visible pair bound to a field, so a second dialog of the same kind fits. Its text gives the number of days and the first and last date, and says that accounts missing from the books are created. That last point matters because the user does not preview each day before it is posted.

The same dialog carries the progress. It stays open while busy is set, and its text switches from the description to a line naming the date being posted and the count so far. Nothing would repaint between iterations unless asked, so the method calls StateHasChanged after it sets each progress line. Keeping the dialog open probably also keeps the user away from the form behind it, though the run does not depend on that.

Take waiting days of 1, 2 and 3 March 2025, with today being 3 March. Under the present code the only day that can be posted is the one in day, so clearing the two earlier dates takes two separate posts. Under the new code the dates are 1 and 2 March, and 3 March is filtered out. The dialog first reads "Posting 01-Mar-2025. Days posted so far: 0 of 2.", then the same for 02-Mar-2025 with 1 of 2. The closing toast begins "Days posted: 2 of 2." and, if pending has been reloaded, the page moves on to 3 March.

Now suppose 2 March has a line that cannot be posted. The first day goes through, the preview of the second reports CanPost as false, and the loop breaks. The user gets an error toast, "Stopped at 02-Mar-2025: the day cannot be posted yet.", and a success toast saying 1 of 2. The page then opens on 2 March, where the form should explain what is wrong. Hence the toast does not repeat the individual problems.

I considered skipping a blocked day and carrying on. The trouble is that a problem such as a missing account setting would probably hit every later day too, and a run that leaves gaps in the middle is harder to reason about than one that stops. Stopping also gives the user one clear thing to fix, after which the same button picks up the rest.

A day that is already posted, or that has no lines left, is a different case. Another user may have dealt with it after this page read its list. That is no failure, so the loop moves on without counting it. If every date turns out that way, the toast reads 0 of however many there were, which is honest and tells the user that the list was stale. The reload that follows then puts the list right.

Exceptions need care, because earlier days in the run are already posted when a later one throws. I catch per day, record the date as the stopping point and still go on to the summary and the reload, so the user always learns what went through. A DayEndException shows its own message, which is written for the user; anything else shows the message of its base exception. Letting an unexpected exception escape would lose the count of days that really were posted.

The shared busy flag already does the right job, so the new method joins it instead of adding a second one. While the run is going, Refresh is disabled through its existing condition, and a second confirm returns at once. The flag and the progress text are both cleared in the finally block, so a failure cannot leave the page stuck or show old progress the next time the dialog opens. The comments that name only PostAsync and ReopenAsync as users of the flag have to name the third.

The new button gets its own CSS class and takes neither save-btn nor reset-btn, since Refresh carries the latter and the keyboard wiring probably finds its buttons by those names. It sits after Refresh and is disabled when no earlier day is waiting. The run covers only the dates the page has loaded, so if that list is capped, a very long backlog takes more than one run; after each one the button stays enabled while earlier days remain. Elsewhere in the program, the accounting budgets label VoucherSource.ContractingDayEnd as "Contracting", and nothing here touches that.

Tests should pin down the date choice first: today and later dates never reach PostAsync, and the rest arrive oldest first even from an unsorted list. Next comes the stop, where with three earlier days and the second blocked, exactly one post happens and the page ends on the second. A day found already posted should be passed over without ending the run. Last, an exception from the service halfway through should still produce the count, reload the lists and leave busy false.

@@ -4,8 +4,9 @@
  * posted day with a reason. OnInitializedAsync reads the user and loads the lists, then opens on
  * the first pending day and loads its preview. Choosing a day, posting and reopening all end in
  * LoadPreviewAsync, which refills the preview field that BuildForm and BuildActions render from.
- * PostAsync and ReopenAsync share the busy flag, which blocks re-entry and disables the action
- * buttons while a call is running. When the Enabled check fails, nothing is loaded and only
+ * PostEarlierDaysAsync posts every pending day before today in one run. PostAsync,
+ * PostEarlierDaysAsync and ReopenAsync share the busy flag, which blocks re-entry and disables the
+ * action buttons while a call is running. When the Enabled check fails, nothing is loaded and only
  * NotFoundContent renders.
  */
 #pragma warning disable 1591
@@ -63,8 +64,8 @@
         private bool formCollapsed;
         private bool gridCollapsed;
         /// <summary>
-        /// Shared by PostAsync and ReopenAsync. While it is set, both methods return at once, the
-        /// Post and Refresh buttons are disabled and the reopen dialog shows as busy.
+        /// Shared by PostAsync, PostEarlierDaysAsync and ReopenAsync. While it is set, all three
+        /// return at once, the action buttons are disabled and the dialogs show as busy.
         /// </summary>
         private bool busy;
         /// <summary>
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// After the first choice this holds only a date part, because OnDayChangedAsync strips the
-        /// time. Posting and previewing both use this field, not the value shown in the editor.
+        /// time. Previewing and posting a single day both use this field, not the value shown in
+        /// the editor. PostEarlierDaysAsync works from the pending dates instead.
         /// </summary>
         private DateTime day = DateTime.Today;
         /// <summary>
@@ -98,6 +100,13 @@
         private bool reopenOpen;
         private DayEnd reopenDay;
         private string reopenReason;
+
+        /// <summary>
+        /// Dialog state for posting the earlier days. The progress text is null except during a
+        /// run, when it replaces the dialog's description.
+        /// </summary>
+        private bool postEarlierOpen;
+        private string postEarlierProgress;
 
         [Inject] private AuthenticationStateProvider Authentication { get; set; }
         [Inject] private IToastNotificationService ToastService { get; set; }
@@ -205,6 +214,35 @@
             builder.AddComponentParameter(29, "VisibleChanged", EventCallback.Factory.Create<bool>(this, v => reopenOpen = v));
             builder.AddAttribute(30, "ChildContent", (RenderFragment)BuildReopenContent);
             builder.CloseComponent();
+
+            // Stays open during the run, so its text can show which day is being posted.
+            var earlier = EarlierPendingDays();
+            var earlierText = earlier.Count == 0
+                ? "No earlier day is waiting to be posted."
+                : $"Days to post: {earlier.Count}, from {earlier[0]:dd-MMM-yyyy} to {earlier[^1]:dd-MMM-yyyy}. They are posted one by one, oldest first, "
+                    + "and each is locked as it is posted. Accounts missing from the books are created. "
+                    + "Posting stops at the first day that cannot be posted. Today is not included.";
+
+            builder.OpenComponent<ConfirmDialog>(31);
+            builder.AddComponentParameter(32, "HeaderText", "Post earlier days");
+            builder.AddComponentParameter(33, "Width", "480px");
+            builder.AddComponentParameter(34, "CssClass", "day-end-post-earlier-popup");
+            builder.AddComponentParameter(35, "ConfirmText", "Post days");
+            builder.AddComponentParameter(36, "ConfirmCssClass", "day-end-post-earlier-apply-btn");
+            builder.AddComponentParameter(37, "OnConfirm", EventCallback.Factory.Create(this, PostEarlierDaysAsync));
+            builder.AddComponentParameter(38, "Busy", busy);
+            builder.AddComponentParameter(39, "ConfirmEnabled", earlier.Count > 0);
+            builder.AddComponentParameter(40, "Visible", postEarlierOpen);
+            builder.AddComponentParameter(41, "VisibleChanged", EventCallback.Factory.Create<bool>(this, v => postEarlierOpen = v));
+            builder.AddAttribute(42, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(0, "p");
+                content.AddAttribute(1, "class", "p-1 small text-muted");
+                content.AddAttribute(2, "id", "dayEndPostEarlierText");
+                content.AddContent(3, postEarlierProgress ?? earlierText);
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -489,6 +527,15 @@
             builder.AddComponentParameter(11, "RenderStyle", ButtonRenderStyle.Secondary);
             builder.AddComponentParameter(12, "RenderStyleMode", ButtonRenderStyleMode.Outline);
             builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(13);
+            builder.AddComponentParameter(14, "Text", "Post earlier days");
+            builder.AddComponentParameter(15, "CssClass", "day-end-post-earlier-btn");
+            builder.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => postEarlierOpen = true));
+            builder.AddComponentParameter(17, "Enabled", !busy && EarlierPendingDays().Count > 0);
+            builder.AddComponentParameter(18, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(19, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -776,6 +823,87 @@
             }
         }
 
+        /// <summary>
+        /// The pending days before today, oldest first. Today is left out because its receipts and
+        /// expenses may still be coming in, and posting would lock them.
+        /// </summary>
+        private List<DateTime> EarlierPendingDays()
+            => pending.Where(d => d.Date < DateTime.Today).OrderBy(d => d).ToList();
+
+        /// <summary>
+        /// Posts the earlier days one by one and stops at the first that cannot be posted. The
+        /// page then opens on that day, or on the first pending day when the run was not stopped.
+        /// </summary>
+        private async Task PostEarlierDaysAsync()
+        {
+            var dates = EarlierPendingDays();
+
+            if (busy || dates.Count == 0)
+                return;
+
+            busy = true;
+
+            var done = 0;
+            var created = new List<string>();
+            DateTime? stoppedOn = null;
+
+            try
+            {
+                foreach (var date in dates)
+                {
+                    postEarlierProgress = $"Posting {date:dd-MMM-yyyy}. Days posted so far: {done} of {dates.Count}.";
+                    StateHasChanged();
+
+                    try
+                    {
+                        var current = await Posting.PreviewAsync(date);
+
+                        // Someone else may have posted or emptied the day since the list was read.
+                        if (current.Posted is not null || current.Lines.Count == 0)
+                            continue;
+
+                        if (!current.CanPost)
+                        {
+                            stoppedOn = date;
+                            ShowError($"Stopped at {date:dd-MMM-yyyy}: the day cannot be posted yet.");
+                            break;
+                        }
+
+                        var result = await Posting.PostAsync(date, userName);
+                        done++;
+
+                        if (result.CreatedAccounts.Count > 0)
+                            created.Add(string.Join("; ", result.CreatedAccounts));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The days before this one are already posted, so the run still ends with
+                        // its count and a reload.
+                        stoppedOn = date;
+                        ShowError($"Stopped at {date:dd-MMM-yyyy}: {(ex is DayEndException ? ex.Message : ex.GetBaseException().Message)}");
+                        break;
+                    }
+                }
+
+                var accounts = created.Count > 0
+                    ? " Accounts created: " + string.Join("; ", created) + "."
+                    : string.Empty;
+
+                if (done > 0 || stoppedOn is null)
+                    ShowSuccess($"Days posted: {done} of {dates.Count}.{accounts}");
+
+                postEarlierOpen = false;
+
+                await LoadListsAsync();
+                await OnDayChangedAsync(stoppedOn ?? (pending.Count > 0 ? pending[0] : day));
+            }
+            finally
+            {
+                postEarlierProgress = null;
+                busy = false;
+            }
+        }
+
         // --------------------------------------------------------------------
         // Reopen
         // --------------------------------------------------------------------
